A held continuous key uses a single interval for everything, so the pause before it starts repeating always equals the pause between repeats. A fast repeat rate makes an ordinary tap type several characters, and a slow one makes holding the key tedious. Let designers set, per key, how long it must be held before repeating starts. Keys without this setting must keep their present timing.

OnMouseD presses, waits InvokeEvery seconds, and goes round again while IsMouseDown is true. The same number therefore does two jobs: it decides how long a finger may rest on the key before a second press counts, and how quickly presses follow after that. The default of 0.3 is a compromise between the two. Lowering it to get a brisk repeat also shrinks the margin for a plain tap, and raising it to protect taps slows the whole run.

Take InvokeEvery at 0.05 and a tap that lasts 0.12 seconds. Today the key presses at about 0, 0.05 and 0.10, so one tap gives three presses. With a first delay of 0.5 alongside it, the key presses at 0, waits until 0.5, finds IsMouseDown false and stops after one press. If the same key is held for 0.62 seconds, it presses at about 0, 0.5, 0.55 and 0.6, which is the usual feel of a keyboard. Frame timing shifts these moments slightly but does not change the pattern.

I want a separate public field, FirstRepeatDelay, next to InvokeEvery, so it can be tuned in the inspector like the interval. Its default is zero, and zero or less means the first wait falls back to InvokeEvery. A default such as 0.5 would feel better out of the box, but it would silently change every continuous key already set up in a scene or prefab. Multiplying InvokeEvery by a fixed factor would avoid a new field, yet it would tie the two timings together again, which is the very thing that hurts. The choice of wait goes into a small private helper, GetRepeatWait, so the loop keeps its shape: press, wait, check.

The first press must stay immediate, because the delay belongs after it and not before it. Release handling also stays as it is: IsMouseDown is read only after a wait, so a release during the first delay lets that delay run out and then ends the loop without another press. A longer first wait does mean the coroutine lingers longer after a tap, but that is harmless, since OnPointerDown stops any running routine before starting a new one. Tapping again during the delay therefore gives a fresh immediate press and a fresh first delay. The comments in OnPointerDown and above OnMouseD describe the wait as a single interval or leave the first one unmentioned, so both need to tell the new story.

Keyboard gathers its keys with GetComponentsInChildren into a KeyboardKey array, and an extra field does not disturb that. A play mode test should pin down three things: with the delay at zero, the presses follow InvokeEvery from the start; with a delay longer than the interval, a short hold gives exactly one press; and a longer hold waits the delay once and then settles into InvokeEvery.

@@ -19,6 +19,8 @@
     {
         public Keyboard Keyboard;
         public float InvokeEvery = 0.3f;
+        [Tooltip("Seconds a continuous key waits after its first press before it starts repeating. Zero or less uses InvokeEvery")]
+        public float FirstRepeatDelay = 0f;
         [Tooltip("What type of key determins how the key responds when pressed")]
         public KeyboardKeyType keyType;
         [SerializeField]
@@ -98,8 +100,8 @@
         {
             IsMouseDown = true;
             // Every pointer-down replaces any running repeat coroutine; the loop presses
-            // immediately, then waits InvokeEvery seconds, e.g. 0.3 gives about three presses per
-            // second.
+            // immediately, waits FirstRepeatDelay seconds if that is set, and from then on presses
+            // every InvokeEvery seconds, e.g. 0.3 gives about three presses per second.
             if (repeatRoutine != null) StopCoroutine(repeatRoutine);
             repeatRoutine = null;
             if (isContinuous) repeatRoutine = StartCoroutine(OnMouseD());
@@ -113,16 +115,29 @@
 
         /// <summary>
         /// Presses first and checks IsMouseDown only after each wait, so a release mid-wait still
-        /// lets that wait finish before the loop ends.
+        /// lets that wait finish before the loop ends. Only the wait after the first press can
+        /// differ from InvokeEvery.
         /// </summary>
         public IEnumerator OnMouseD()
         {
+            var isFirstPress = true;
             while (IsMouseDown)
             {
                 OnPress();
-                yield return new WaitForSeconds(InvokeEvery);
+                yield return new WaitForSeconds(GetRepeatWait(isFirstPress));
+                isFirstPress = false;
             }
 
         }
+
+        /// <summary>
+        /// Seconds to wait after a press of a held key. The first press uses FirstRepeatDelay when
+        /// it is above zero; every other press uses InvokeEvery.
+        /// </summary>
+        private float GetRepeatWait(bool isFirstPress)
+        {
+            if (isFirstPress && FirstRepeatDelay > 0f) return FirstRepeatDelay;
+            return InvokeEvery;
+        }
     }
 }
